The CN22 declaration printed on this registered parcel label always puts its X in front of "Gift". Commercial samples, documents and other goods are therefore declared as gifts, and customs may act on that. The printed category should follow what the shipment actually is. Existing callers that create the template without saying anything should still get exactly today's output, with Gift marked. The Commercial sample, Documents and Other options should keep their current positions, borders and row heights. An invalid category should be refused when the template is created, not produce a form with no box marked.

Today GetSecondTable builds the options part of the CN22 as eight hand-placed cells, numbered 5 to 12. The first row of options is a box in column 0 with a fixed 15-point height and a hard-coded "X", then the "Gift" label in column 1. After that come an empty box in column 2 and "Commercial sample" spanning columns 3 to 5. The second row repeats the same shape for "Documents" and "Other", with both boxes empty. The comment on cell 5 even says it outright: the X sits in the box before Gift, so Gift is always the marked option. No part of the template can mark any other box, so every parcel is declared as a gift whatever it contains.

The cause is that the mark is tied to one fixed cell rather than to a choice. The four options have the same structure, a box followed by a label. The only differences are which category a box stands for and where it sits in the row. That structure is what I want to express, so that the X can go into whichever box matches the chosen category.

The choice has to come from somewhere. The order type may or may not carry a content category, and I cannot rely on a member I have not seen, so I make it part of the template itself. I add a public ContentCategory enum nested in the class, with Gift, CommercialSample, Documents and Other in print order. The class also gets a constructor that takes a category and stores it in a readonly field, plus a read-only MarkedCategory property so callers can check what a template instance will print. The factory creates this template with the parameterless constructor. I keep that constructor explicitly and chain it to the new one with Gift, so that call compiles unchanged and prints what it prints today.

I considered inferring the category from the declared contents text returned by GetDeclareInfo, or from the declared value. Both would be guesses hidden inside a print template. A keyword match or a value threshold would silently change what gets declared to customs. An explicit choice made by whoever builds the template is easier to reason about and to test.

For the layout, I replace cells 5 to 12 with a loop over a static OptionOrder array that holds the four categories in print order. Each entry calls a new private AddOption helper. The loop passes i % 2 == 0 as "first in row", so Gift and Documents, at indices 0 and 2, take the first position, and Commercial sample and Other take the second. A first-in-row option gets a LeftRightBottom box with FixedHeight 15 and a label spanning one column. A second-in-row option gets a RightBottom box and a label spanning three columns. Those are exactly the borders, heights and spans the eight cells have now, so the two rows still fill columns 0 to 5 each and the header row added as cell 13 starts where it does today.

The helper adds the "X" paragraph, 8 points and centred as before, only when the option's category equals the stored one. The labels come from a small GetOptionLabel switch that returns "Gift", "Commercial sample", "Documents" and "Other", the same texts as today. Its default branch returns "Other". Every box, marked or not, is still added to the table, because iTextSharp fills slots left to right. Dropping an empty box would shift every later label one slot to the left and break the form, which the old comment on cell 7 warned about. The new comment above the loop keeps that warning.

One small difference in the cells themselves is that every box now gets VerticalAlignment middle. Before, the two second-in-row boxes (cells 7 and 11) had no alignment set. For empty boxes this changes nothing visible. When such a box now holds the X, middle alignment centres it vertically just as cell 5 did for Gift. The first-in-row boxes already had middle alignment and a 15-point height, and the labels already used middle alignment.

Take the factory's parameterless construction as an example. The stored category is Gift. The loop's first call marks the column 0 box on the first options row and labels column 1 "Gift". The next three calls add an empty box in column 2 with "Commercial sample" across columns 3 to 5, then an empty column 0 box with "Documents", then an empty column 2 box with "Other". That is the same grid and the same single X as the current lines.

Now take new SwitzerlandPostRegisteredParcel(SwitzerlandPostRegisteredParcel.ContentCategory.Documents). The first options row now has two empty boxes, still with the 15-point fixed height on the first. On the second row the X moves into the column 0 box in front of "Documents", and the column 2 box in front of "Other" stays empty. Nothing else on either table moves.

Because the category is an enum, a caller could cast an arbitrary integer into it, for example (ContentCategory)7. The template would then match none of the four boxes and print a declaration with nothing marked. That is worse than failing. The new constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the contentCategory parameter. This needs using System at the top of the file, which I add next to the existing System.Linq import. None of the names the file uses unqualified (Element, Border, FontStyle, TextAlignment, BaseColor) exist in the System namespace, so the new import introduces no ambiguity.

Several comments become false and must be mended. The file header says the declaration carries the order's declared contents, weight and value. It should also say one category is marked, Gift unless the constructor is given another. The "X sits in the box column before Gift" comment and the "Cells 7, 9 and 11 are the empty boxes" comment disappear with the cells they described. Their replacement, above the loop, explains the two-per-row layout and why unmarked boxes are still added. The width comment about columns 0 and 2 being narrow box columns stays true. The //n numbering collapses to a single //5-12 marker, and //13 onward keeps its meaning.

Nothing in the first table changes, and neither does the declaration body, weight and value formatting, totals, certification or signature rows. The template does not change the order data, and the only new public surface is the nested enum, the extra constructor and the read-only property. The parameterless constructor is declared explicitly now instead of being implicit, which is compatible for every existing caller. It still relies on the base builder having an accessible parameterless constructor, as the implicit one already did.

A test should render the second table once per category and assert three things. The first is that exactly one options cell contains "X" and that it is the box immediately before the expected label. The second is that the options still occupy cells with the spans 1, 1, 1, 3, 1, 1, 1, 3 in that order. The third is that the parameterless constructor yields MarkedCategory Gift and the same cell sequence as before. A further case should confirm that constructing with an undefined enum value throws ArgumentOutOfRangeException instead of returning a template.

@@ -1,6 +1,7 @@
 /*
  * Lays out a Swiss Post registered priority parcel as two tables: an address label, then a CN22
- * customs declaration with the order's declared contents, weight and value. The label has fixed
+ * customs declaration with the order's declared contents, weight and value, and with one content
+ * category marked (Gift unless the constructor is given another). The label has fixed
  * images and barcodes for the order ID, the recipient postcode and the logistics number. The base
  * BuildLabels calls GetFirstTable, then GetSecondTable, and returns the two tables in that order.
  * Both methods depend on iTextSharp putting cells left to right into the next free slot, with
@@ -10,12 +11,64 @@
 using VALRETEC.Entity;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System;
 using System.Linq;
 
 namespace JSON.Logistics.Garmerex.PrintTemplates
 {
     public class SwitzerlandPostRegisteredParcel : TwoPageBulder
     {
+        /// <summary>
+        /// The content categories offered on the CN22 declaration, in the order their boxes are printed.
+        /// </summary>
+        public enum ContentCategory
+        {
+            Gift,
+            CommercialSample,
+            Documents,
+            Other
+        }
+
+        // Print order of the option boxes. Two options share a row: the first takes columns 0 and 1,
+        // the second takes column 2 with its label spanning columns 3 to 5.
+        private static readonly ContentCategory[] OptionOrder =
+        {
+            ContentCategory.Gift,
+            ContentCategory.CommercialSample,
+            ContentCategory.Documents,
+            ContentCategory.Other
+        };
+
+        private readonly ContentCategory _contentCategory;
+
+        /// <summary>
+        /// Creates the template with Gift marked on the CN22 declaration.
+        /// </summary>
+        public SwitzerlandPostRegisteredParcel()
+            : this(ContentCategory.Gift)
+        {
+        }
+
+        /// <summary>
+        /// Creates the template with the given category marked on the CN22 declaration.
+        /// </summary>
+        public SwitzerlandPostRegisteredParcel(ContentCategory contentCategory)
+        {
+            if (!Enum.IsDefined(typeof(ContentCategory), contentCategory))
+            {
+                throw new ArgumentOutOfRangeException("contentCategory");
+            }
+            _contentCategory = contentCategory;
+        }
+
+        /// <summary>
+        /// The category that receives the X on the CN22 declaration.
+        /// </summary>
+        public ContentCategory MarkedCategory
+        {
+            get { return _contentCategory; }
+        }
+
         protected override PdfPTable GetFirstTable(PdfWriter writer, PrintOrder order)
         {
             var table = new PdfPTable(8) { WidthPercentage = 100f };
@@ -202,46 +255,14 @@
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.AddElement(PdfHelper.GetOldParagraph("(May be opened officially)", 6, FontStyle.BOLD, TextAlignment.CENTER));
             table.AddCell(cell);
-            //5
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 1);
-            // The X sits in the box column before Gift, so Gift is always the marked option.
-            cell.FixedHeight = 15f;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("X", 8, TextAlignment.CENTER));
-            table.AddCell(cell);
-            //6
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Gift", 8));
-            table.AddCell(cell);
-            //7
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
-            // Cells 7, 9 and 11 are the empty boxes in front of Commercial sample, Documents and
-            // Other. They have to be added even without content to keep each label beside its box.
-            table.AddCell(cell);
-            //8
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Commercial sample", 8));
-            table.AddCell(cell);
-            //9
-            cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 1);
-            cell.FixedHeight = 15f;
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            table.AddCell(cell);
-            //10
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Documents", 8));
-            table.AddCell(cell);
-            //11
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 1, 1);
-            table.AddCell(cell);
-            //12
-            cell = PdfHelper.CreateTableCell(Border.RightBottom, 3, 1);
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(PdfHelper.GetOldParagraph("Other", 8));
-            table.AddCell(cell);
+            //5-12
+            // The four options fill two rows of two, each a box followed by its label. The X goes
+            // into the box of the category this template was created with. The other boxes stay
+            // empty but must still be added, or every later label would slide out of place.
+            for (var i = 0; i < OptionOrder.Length; i++)
+            {
+                AddOption(table, OptionOrder[i], i % 2 == 0);
+            }
             //13
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 4, 1);
             // The column header row splits into four columns for the description, one for weight
@@ -327,5 +348,41 @@
             table.AddCell(cell);
             return table;
         }
+
+        private void AddOption(PdfPTable table, ContentCategory category, bool firstInRow)
+        {
+            // The first box of a row carries the left border and fixes the row at 15 points, and its
+            // label takes column 1. The second box sits in column 2 and its label spans columns 3 to 5.
+            var box = PdfHelper.CreateTableCell(firstInRow ? Border.LeftRightBottom : Border.RightBottom, 1, 1);
+            if (firstInRow)
+            {
+                box.FixedHeight = 15f;
+            }
+            box.VerticalAlignment = Element.ALIGN_MIDDLE;
+            if (category == _contentCategory)
+            {
+                box.AddElement(PdfHelper.GetOldParagraph("X", 8, TextAlignment.CENTER));
+            }
+            table.AddCell(box);
+            var label = PdfHelper.CreateTableCell(Border.RightBottom, firstInRow ? 1 : 3, 1);
+            label.VerticalAlignment = Element.ALIGN_MIDDLE;
+            label.AddElement(PdfHelper.GetOldParagraph(GetOptionLabel(category), 8));
+            table.AddCell(label);
+        }
+
+        private static string GetOptionLabel(ContentCategory category)
+        {
+            switch (category)
+            {
+                case ContentCategory.Gift:
+                    return "Gift";
+                case ContentCategory.CommercialSample:
+                    return "Commercial sample";
+                case ContentCategory.Documents:
+                    return "Documents";
+                default:
+                    return "Other";
+            }
+        }
     }
 }
